The number and date properties of ObjConvertor read text by whatever cultures the running thread has: asDouble follows the current culture, asDateTime the UI culture. A caller who knows how a value was written, say an XML field with a decimal point, has no way to say so, and the same text can convert to another number or date, or fail, on another thread. Let the caller state the culture when wrapping a value, and find out later which was stated. Conversion errors should then name it. Text handed out, and convertors without a stated culture, must behave as today.

The class keeps one raw object and turns it into typed values on demand. When that object is text, the answer depends on a culture, and at present the convertor has no place to hold one. Its fields are the error and the value, and the constructor for a value takes nothing else. Each property therefore falls back on something ambient.

What it falls back on differs between properties. asDouble calls Convert.ToDouble with the value alone, which parses a string by the thread's CurrentCulture. asDateTime passes CurrentUICulture explicitly. The two can be set separately, so one row of text can have its numbers read by one set of rules and its dates by another, and the caller sees no trace of that.

The double case can go wrong silently. Convert.ToDouble accepts group separators, and in de-DE the point is one. With CurrentCulture set to de-DE, the string "1.5" comes back as 15 under the present line, with no exception. With cs-CZ the same string throws FormatException, because the point is neither the decimal nor the group separator there. With the invariant culture stated, the new line gives 1.5 on every thread.

Dates show the same weakness. "03/04/2024" is 4 March when the UI culture is en-US and 3 April when it is en-GB, and both parse cleanly. If the caller states en-GB, the new line gives 3 April whatever the UI culture is. Callers do wrap text from outside the process; one of them wraps the inner text of an XML node, and such text usually has a fixed format that has nothing to do with the user's language.

I put the culture on the convertor through a second constructor that takes the value and a CultureInfo. The alternative is a method with a culture argument beside each property, but then asNaDateTime, which simply hands over to asDateTime, would need a twin as well, and so would every other nullable form. With the culture held in the object, asNaDateTime picks it up with no change of its own. Switching the thread's culture around each conversion would also work, but it is easy to get wrong and affects everything else running in that block.

The constructor that takes only a value stays as it is, so existing callers compile against the same signature and leave the culture null. I want null to mean exactly today's behaviour. For Convert.ToDouble and the TryParse methods a null provider means the current culture, which is what the shorter overloads use. The integer overloads also default to NumberStyles.Integer, so naming that style explicitly alters nothing. DateTime.Parse is the exception: a null provider there would mean CurrentCulture, while the present line uses CurrentUICulture, so it needs an explicit fallback.

There is a subtlety in the properties that go through ToString before parsing. A stored long of -42 is formatted by the thread's culture, and if the text were then parsed by the stated one, the two could disagree on the negative sign. So I produce the text through one private property, which formats an IFormattable value by the stated culture when there is one. Both halves of the round trip then follow the same rules.

That property must keep the null behaviour. With a null value the IFormattable cast gives null, the code goes on to result.ToString(), and NullReferenceException is thrown as the comment in asInteger promises. asDateTime checks the type inside its try block first, so there a null still ends up as FormatException. A null value in asDouble still converts to 0, since Convert.ToDouble returns zero for null with or without a provider.

For the whole-number properties I deliberately do not start accepting group separators. It is tempting, since asDouble accepts them, but .NET is lax about where they stand: "3.5" read by de-DE with separators allowed would become 35. The comment says "3.5" throws, and that should hold under every ordinary culture. What the culture decides for asInteger, asLong and asShort is therefore the sign, and how a stored number is turned into text beforehand.

Failures become harder to understand once the culture can vary, because "1,5" is fine in one and wrong in another. So when a culture is stated, the FormatException message gets one more line with its name. For "abc" and cs-CZ, asInteger gives the existing sentence, then abc, then "Použitá kultura: cs-CZ". The invariant culture has an empty name, so it gets a readable word instead. With no culture stated nothing is appended, and the messages keep their present text.

The stated culture can also be read back through a read-only property. Some callers take a converted value, format it and wrap the result in a new convertor, and they need a way to carry the culture along. It has no setter: the conversions run afresh on each access, so a culture that could be swapped midway would let two reads of one object disagree. A null there means the thread decides.

I limit the feature to reading. The strings the convertor hands out are probably used largely to build pages, where the thread's culture is the right one, and mixing the two concerns would make it risky to state a culture merely to read a field properly. The summary on the new constructor says this outright. It also says that an exception passed there is held as an ordinary value, because only the single-argument Exception constructor fills error.

Some comments have to move with the behaviour. The one in asDateTime says the accepted format depends on the UI culture, which becomes true only when none is stated. The file's header should mention the option too, since it is where someone learns what the conversions depend on. The comment in asInteger stays correct, and I add a remark on what the culture affects there.

Tests should set the thread's CurrentCulture and CurrentUICulture explicitly, ideally to two different values. They should pin "1.5" to 15 under de-DE with no culture and to 1.5 with the invariant one, and "03/04/2024" to both dates by stated culture. A stored long of -42 should survive asInteger with a cloned culture that has an unusual negative sign. Finally, the message should be compared with and without a culture, and a null culture should give the same results as the old constructor.

@@ -4,7 +4,9 @@
  * return null in that case, while the plain ones convert directly and throw FormatException, or
  * NullReferenceException when ToString is called on null, if the value does not fit. Several
  * string variants escape the text for embedding in XML or JavaScript. The DefaultProperty
- * attribute names asString as the default property.
+ * attribute names asString as the default property. A culture can be given together with the
+ * value; the number and date properties then read text by it instead of by the cultures of the
+ * running thread.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
 {
     private Exception _error;
     private object result;
+    // null means that no culture was given and the thread's cultures decide.
+    private CultureInfo _culture;
 
     public Exception error
     {
@@ -36,6 +40,56 @@
     public ObjConvertor(object result)
     {
         this.result = result;
+    }
+
+    /// <summary>
+    /// Wraps a value whose text is to be read by the given culture: the number and date properties,
+    /// their Na-prefixed forms included, then do not depend on the thread's cultures. With null for
+    /// the culture the value is read as if none had been given. Strings handed out, asString
+    /// included, do not use the culture. An exception passed here is held as a plain value, not as
+    /// error.
+    /// </summary>
+    public ObjConvertor(object result, CultureInfo culture)
+    {
+        this.result = result;
+        this._culture = culture;
+    }
+
+    /// <summary>
+    /// The culture given with the value, or null when the thread's cultures decide.
+    /// </summary>
+    public CultureInfo culture
+    {
+        get { return _culture; }
+    }
+
+    /// <summary>
+    /// Text of the value for the number and date properties to parse. With a culture given, a
+    /// stored number or date is also written by that culture, so that writing and parsing agree
+    /// on signs and separators. A null value throws NullReferenceException.
+    /// </summary>
+    private string parse_text
+    {
+        get
+        {
+            IFormattable formattable = result as IFormattable;
+            if (_culture != null && formattable != null) return formattable.ToString(null, _culture);
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Last line of the conversion error messages, naming the given culture; empty without one.
+    /// </summary>
+    private string culture_note
+    {
+        get
+        {
+            if (_culture == null) return string.Empty;
+            // The invariant culture has an empty name.
+            string name = string.IsNullOrEmpty(_culture.Name) ? "invariantní" : _culture.Name;
+            return "\nPoužitá kultura: " + name;
+        }
     }
 
     public DateTime? asNaDateTime { get { if (isNull) return null; return asDateTime; } }
@@ -96,8 +150,10 @@
             // Parses the ToString text, so the string "42" or a long 42 works, but "3.5" or a
             // value beyond Int32 range throws FormatException; a null value throws
             // NullReferenceException before parsing.
-            if (Int32.TryParse(this.result.ToString(), out result)) return result;
-            throw new FormatException("Převáděný objekt není typu integer!\n" + this.result.ToString());
+            // A given culture decides only the sign here; group separators are never accepted.
+            string text = parse_text;
+            if (Int32.TryParse(text, NumberStyles.Integer, _culture, out result)) return result;
+            throw new FormatException("Převáděný objekt není typu integer!\n" + text + culture_note);
         }
     }
 
@@ -106,8 +162,9 @@
         get
         {
             long result;
-            if (Int64.TryParse(this.result.ToString(), out result)) return result;
-            throw new FormatException("Převáděný objekt není typu long!\n" + this.result.ToString());
+            string text = parse_text;
+            if (Int64.TryParse(text, NumberStyles.Integer, _culture, out result)) return result;
+            throw new FormatException("Převáděný objekt není typu long!\n" + text + culture_note);
         }
     }
 
@@ -122,11 +179,13 @@
         {
             try
             {
-                return Convert.ToDouble(result);
+                // Without a given culture text is read by the thread's CurrentCulture. Group
+                // separators are accepted, so "1.5" is 15 by de-DE and 1.5 by the invariant culture.
+                return Convert.ToDouble(result, _culture);
             }
             catch (Exception ex)
             {
-                throw new FormatException("Převáděný objekt není typu double!\n" + ex.Message);
+                throw new FormatException("Převáděný objekt není typu double!\n" + ex.Message + culture_note);
             }
         }
     }
@@ -148,13 +207,14 @@
             try
             {
                 // A stored DateTime is returned as is; anything else is parsed from its text using
-                // CurrentUICulture, so the accepted format depends on the thread's UI culture.
+                // the given culture. Without one CurrentUICulture is used, so the accepted format
+                // then depends on the thread's UI culture.
                 if (result.GetType() == typeof(System.DateTime)) { return (DateTime)result; }
-                return DateTime.Parse(result.ToString(), System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+                return DateTime.Parse(parse_text, _culture ?? CultureInfo.CurrentUICulture, DateTimeStyles.AllowWhiteSpaces);
             }
             catch (Exception ex)
             {
-                throw new FormatException("Převáděný objekt není typu DateTime!\n" + ex.Message);
+                throw new FormatException("Převáděný objekt není typu DateTime!\n" + ex.Message + culture_note);
             }
         }
     }
@@ -212,8 +272,8 @@
             // text, so 70000 or "1.5" throw FormatException.
             if (value is short) return (short)value;
             short result;
-            if (Int16.TryParse(value.ToString(), out result)) return result;
-            throw new FormatException("Převáděný objekt není typu short!");
+            if (Int16.TryParse(parse_text, NumberStyles.Integer, _culture, out result)) return result;
+            throw new FormatException("Převáděný objekt není typu short!" + culture_note);
         }
     }
 
